Creating the report image from the reference gene plot while it is shown in a window disturbs what the user is looking at: the visible chart itself is measured and arranged at the report size before capture. Copying to the clipboard does not have this problem. Producing a report image should leave a displayed plot alone. The image should come out at the report size, like one made from a plot that was never displayed, using the plot's current data, Y-axis title and legend entries. Views created only for reports must keep working as today, as must the clipboard copy.

The two image paths in this view treat the screen differently. CreatePngImage builds a second ReferenceGenePlotView on the same view model, fills it and captures that one. CreateImage calls UpdateUiForReport on the instance it is invoked on, and its own summary says that the on-screen chart is measured and arranged at the report size before capture. That is harmless for a view nobody looks at and wrong for one sitting in a window.

Take a plot whose chart occupies 1200 by 800 in a window. Under the present lines a call to CreateImage arranges that very chart at 671 by 325, the size the header states. Whether it springs back depends on whether its host happens to arrange it again, which nothing in CreateImage arranges for. Under the new lines the 1200 by 800 chart is never measured by this call; a separate instance is laid out at 671 by 325 and captured.

The obvious cheap repair is to render in place and then invalidate the layout so the host puts the chart back. I do not like it. The visible chart would still change size for a moment, and the captured picture would still come from a chart whose parent has its own idea of how large it should be. The clipboard path already shows the better answer, which is to keep the visible view out of it entirely.

So I pull the construction of the second view out of CreatePngImage into CreateOffscreenView, and let both image methods use it. The helper sets ViewModel and DataContext, copies the Y-axis title, draws the series and calls ConfigureReportService. That is the setup CreatePngImage does by hand now, so the clipboard picture is built from the same ingredients. What differs between the two images, the legend source and the layout size, stays with each caller.

I do not want to send every CreateImage call through a clone, though. AddDataSeries, SetLegendItemsSource and SetYAxisLabel are public, and AddDataSeries takes its view model as an argument, so report code probably creates a bare view, feeds it through those methods and asks for the bytes, perhaps without ever assigning ViewModel. Such a view has no screen to protect. Rendering it directly keeps its result exactly as it is and avoids building a second view for nothing.

The question is then how to tell the two situations apart. IsLoaded looks natural, but it goes back to false when a view is taken out of the visual tree, for example when its tab is switched away. Resizing the chart at that point could still be noticed when the tab returns, because WPF skips measuring parts it considers valid. I therefore remember that the Loaded handler has run at least once, in _hasBeenOnScreen, and never reset it.

The flag is set in ReferenceGenePlotView_OnLoaded and not in OnViewLoaded. OnViewLoaded is about attaching to the view model and is also called by hand on the clone today, so it does not mean that a window is showing the view. The event handler is the closer signal. A view that is asked for an image before it is first loaded still renders in place, which is fine, since its host has yet to give it a first layout.

The clone also needs to know what to draw. Using ViewModel for the report would be a guess, because AddDataSeries accepts any IReferenceGenePlotViewModel. I record the argument of each AddDataSeries call in _plottedViewModel and draw the report clone from that. If nothing has been drawn yet the field is null, the helper skips the drawing step, and the report shows an empty chart, just as the visible one is empty at that moment.

There is one consequence worth stating. The clone reads the recorded view model at the time of the call, not the series already on the chart. If the chart was drawn with two targets and the model has since gained a third without a redraw, the present lines put two lines into the report and the new lines put three. The clipboard copy already behaves like that, and a report with current data seems the right outcome, so the task says so.

An empty model has a smaller effect of the same sort. AddDataSeries leaves the Y-axis range as it was when there are no target series, as its comment says. A visible chart therefore keeps the range of its previous data, while a fresh clone has only the range it starts with. No curve is drawn in either case, and the clipboard picture has the same property, so I do not carry the old range across.

For the legend, the report clone takes over Legend.ItemsSource from this view, since that is what a caller may have supplied through SetLegendItemsSource. CreatePngImage continues to read TargetLegends from the view model. The report clone then goes through the same RenderReportImage as a never-displayed view, so both give the same kind of picture. If a displayed view's surroundings used to leak into the capture, they no longer do; the appearance of an existing report made that way should be checked once by eye.

While moving the clone setup I drop the clone's subscription to the view model. CreatePngImage now calls OnViewLoaded on the clone, draws it explicitly straight after, and calls OnViewUnloaded at the end. The drawing does not depend on the subscription, and if the capture throws in between, the clone stays attached and would keep redrawing itself unseen. With two callers of the helper, an instance that never attaches is simpler than two places that must remember to detach.

Failure behaviour of the clipboard path otherwise holds. A view model of another type still fails at the cast on the first line of CreatePngImage. With no view model at all, the helper skips drawing and the read of viewModel.TargetLegends raises the NullReferenceException that AddDataSeries raises now. The public signatures of CreatePngImage and CreateImage are unchanged, so callers going through IReferenceGenePlotView have nothing to adapt.

A test needs an STA thread and a real window, and the class is exempt from coverage, so this may remain a manual check. What it should pin down is that the chart's ActualWidth and ActualHeight are equal before and after CreateImage on a shown view, that the decoded PNG has the same pixel size as one from a never-shown view fed with the same data, and that the view model has no extra PropertyChanged handler after either image method.

@@ -4,7 +4,9 @@
  * is true, it rebuilds every series from TargetDataSeries and pads the Y-axis range. For the
  * clipboard, CreatePngImage builds a second view on the same view model, fills it and lays it out
  * at 1024 by 768, then captures its plot container, so the on-screen chart is not resized. For
- * reports, CreateImage lays out this view's own chart at 671 by 325 and returns the PNG as bytes.
+ * reports, CreateImage returns a 671 by 325 PNG as bytes. A view that has been shown in a window
+ * leaves that work to a second view as well; a view that was never shown, such as one created only
+ * for a report, lays out and captures its own chart.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,19 @@
         /// </summary>
         private bool _isViewModelEventsSubscribed;
 
+        /// <summary>
+        /// Set when the view is loaded for the first time and never reset: a view that is only
+        /// temporarily out of the visual tree, on a hidden tab for example, must not be resized
+        /// either.
+        /// </summary>
+        private bool _hasBeenOnScreen;
+
+        /// <summary>
+        /// The view model the chart was last drawn from, which need not be ViewModel because
+        /// callers pass it to AddDataSeries. Null until the first drawing.
+        /// </summary>
+        private IReferenceGenePlotViewModel _plottedViewModel;
+
         public ReferenceGenePlotView()
         {
             InitializeComponent();
@@ -53,6 +68,8 @@
 
         private void ReferenceGenePlotView_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // From now on CreateImage must leave the layout of this view alone.
+            _hasBeenOnScreen = true;
             OnViewLoaded();
         }
 
@@ -109,6 +126,9 @@
             // Series are replaced on each call, never merged. With no target series the chart
             // stays empty and the Y-axis keeps its previous range.
             VisifireChart.Series.Clear();
+
+            // Remembered so that CreateImage can draw the same data on an off-screen view.
+            _plottedViewModel = viewModel;
 
             if (viewModel.TargetDataSeries.Any())
             {
@@ -289,14 +309,14 @@
             VisifireChart.UpdateLayout();
         }
 
-        public BitmapFrame CreatePngImage()
-        {
-            // The cast throws if the view model is not a ReferenceGenePlotViewModel; the legends
-            // are read from it below.
-            var viewModel = (ReferenceGenePlotViewModel)ViewModel;
-            // The clone shares the view model and copies the Y-axis title, so it draws the same
-            // data while the visible view keeps its size. It is not placed in any window, so its
-            // setup is driven by hand below.
+        /// <summary>
+        /// Builds a second view that draws the given data, so an image can be made at any size
+        /// while the visible view keeps its own. The caller sets the legend and runs the layout.
+        /// </summary>
+        private ReferenceGenePlotView CreateOffscreenView(IReferenceGenePlotViewModel plotData)
+        {
+            // The clone shares the view model and copies the Y-axis title. It is not placed in any
+            // window, so its setup is driven by hand below.
             var cloneView = new ReferenceGenePlotView
             {
                 ViewModel = ViewModel,
@@ -304,12 +324,27 @@
                 ChartYAxisLabel = { Title = ChartYAxisLabel.Title }
             };
 
-            cloneView.OnViewLoaded();//Subscribe to VM events.
-            cloneView.AddDataSeries((IReferenceGenePlotViewModel)cloneView.ViewModel);
+            // The clone is drawn once and then captured. It never listens to the view model, so
+            // nothing has to be detached afterwards, even if the capture fails.
+            if (plotData != null)
+            {
+                cloneView.AddDataSeries(plotData);
+            }
+
+            cloneView.ConfigureReportService();
+
+            return cloneView;
+        }
+
+        public BitmapFrame CreatePngImage()
+        {
+            // The cast throws if the view model is not a ReferenceGenePlotViewModel; the legends
+            // are read from it below.
+            var viewModel = (ReferenceGenePlotViewModel)ViewModel;
+            var cloneView = CreateOffscreenView(viewModel);
             // The clone's legend is taken from the view model's TargetLegends, not from this
             // view's legend.
             cloneView.Legend.ItemsSource = viewModel.TargetLegends;
-            cloneView.ConfigureReportService();
             cloneView.UpdateUiForCopyToClipboard();
 
             // Capture runs right after the clone's synchronous layout, at the same 1024 by 768
@@ -320,8 +355,6 @@
                         CopyImageLogicalWidth,
                         CopyImageLogicalHeight));
 
-            cloneView.OnViewUnloaded();//Unsubscribe from VM events.
-
             return bitmapFrame;
         }
 
@@ -336,10 +369,30 @@
         }
 
         /// <summary>
-        /// Uses this view, not a clone, so the on-screen chart is measured and arranged at the
-        /// report size before capture.
+        /// Returns the report image as PNG bytes. A view that has been on screen is not touched; a
+        /// clone is laid out at the report size and captured instead.
         /// </summary>
         public byte[] CreateImage()
+        {
+            if (!_hasBeenOnScreen)
+            {
+                // Nobody sees this view, so it can take the report size itself.
+                return RenderReportImage();
+            }
+
+            var cloneView = CreateOffscreenView(_plottedViewModel);
+            // Callers may have supplied the legend through SetLegendItemsSource, so it is taken
+            // from this view and not from the view model.
+            cloneView.Legend.ItemsSource = Legend.ItemsSource;
+
+            return cloneView.RenderReportImage();
+        }
+
+        /// <summary>
+        /// Lays out this instance at the report size and encodes it. Only for views that are not
+        /// on screen, because the chart keeps the report size afterwards.
+        /// </summary>
+        private byte[] RenderReportImage()
         {
             UpdateUiForReport();
             using (var ms = new System.IO.MemoryStream())
